The display texts for order statuses and PDF views exist only as Description attributes, so every lookup has to go through reflection. Order status text appears in lists, filters and order details and is probably looked up once per row and per refresh, which makes it a hot path. Screens that turn a status text back into a status pay the same cost again. I want a reflection-free way to get these texts, and to map an order status text back to its status, with exactly the same strings the attributes hold today.

Today OrderStatus and PdfViewType carry their display text only as System.ComponentModel Description attributes. The file's own header says this text is read through reflection. To get "Cancelled" for OrderStatus.CANCELED, a helper elsewhere (probably a general Enum extension) has to find the field named after the value and fetch its DescriptionAttribute. Each call allocates: the field lookup, the attribute array, and often a boxed enum. The value is constant, yet it is recomputed every time.

OrderStatus is where this hurts. The program keeps a Dictionary<OrderStatus, string> of order states, and order lists show a status per row and are rebuilt when the user searches or refreshes. So the status description is requested many times for the same eleven values. PdfViewType is requested far less often, once per PDF page title. It has the same shape, though, so it should get the same treatment. Otherwise one of the two Description enums stays reflection-only while the other does not.

The obvious fix is a lazily filled dictionary cache next to the reflection helper. That still needs the reflection call once per value, it needs thread-safety thinking, and it lives outside this file. The texts are small, closed and declared right here. A plain switch from each member to its literal string is the cheapest form. It allocates nothing, needs no locking, and the compiler turns it into a jump table. The cost is duplication: the switch must be kept in step with the attributes. I keep both side by side in this file and say so in the summary, so whoever adds a status sees the obligation immediately.

I keep the Description attributes exactly as they are. Other code probably still reads them through reflection, and removing them would change what that code returns. The new lookups are an extra path callers can move to. I put them in static classes named after the enums, OrderStatusText and PdfViewTypeText, with the method ToDisplayText. That name is deliberately different from any generic description helper elsewhere. If I used a name that a generic Enum extension also uses, overload resolution would quietly prefer the more specific one for existing calls. Callers should opt in, not be switched silently.

The strings have to match the attributes character for character, because callers may compare them or show them next to strings produced the old way. For OrderStatus that means "Approved", "Issued", "Pending", "Expired", "Rejected", "Invoiced", "Cancelled" (not the member spelling CANCELED), "Pending Cancellation", "Replace Order", "Issued Awaiting Approval" and "Issued Depot Rejected". For PdfViewType the texts run from "Invoice" through "View Privacy". The PdfViewType texts include "Terms and Conditions" and "Cancellation Terms and Conditions", which must stay distinct.

OrderStatus is declared out of numeric order. The switch does not care about declaration order, so I order the cases by value, PENDING (1) to ISSUEDDEPOTREJECTED (12). That makes a missing number easy to spot. The gap at 7 (which the comment above the enum calls PENDINGAUTHORISATION) has no member, so it has no case.

Unnamed values need a defined answer. A cast such as (OrderStatus)7 or default(OrderStatus), which is 0, has no field and no attribute. The switch falls to default and returns status.ToString(), which for an unnamed value is the number as text, "7" or "0". That is predictable and never throws, and it is the fallback a reflection-based helper would most likely give when no attribute is found. For PdfViewType, 0 is VIEW_INVOICE and so maps to "Invoice". Only out-of-range casts such as (PdfViewType)9 hit the fallback and give "9".

The reverse direction matters for OrderStatus. A status text picked in a filter or read back from the order states dictionary probably has to be turned into a status. Done by reflection, that means scanning every field and comparing each attribute's text. I add a TryFromDisplayText that switches on the string. C# compiles a string switch into a hash-based jump, so there is no linear scan of fields. It follows the usual Try pattern: true plus the status on a match. On no match it returns false and sets the out value to default(OrderStatus), which is the unnamed 0 and cannot be confused with a real status. Matching is exact and case-sensitive, like the attribute texts. "cancelled" in lower case therefore does not match, and neither does a null string, which simply falls to default in the switch without throwing.

Some examples. Under the present lines, getting the text for OrderStatus.CANCELED means a reflection lookup that finds the attribute and yields "Cancelled". Under the new lines, OrderStatus.CANCELED.ToDisplayText() returns the same "Cancelled" straight from the switch, with no allocation. OrderStatusText.TryFromDisplayText("Pending Cancellation", out var s) returns true with s equal to PENDINGCANCELLATION (9). "Replace Order" gives REPLACEORDER (10), and "Issued Awaiting Approval" gives ISSUEDAWAITINGAPPROVAL (11), so the two neighbouring statuses stay apart. PdfViewType.VIEW_QRCODE.ToDisplayText() returns "QR Code".

Nothing else in the file changes. No member is renamed, renumbered or reordered. Every comparison such as (int)UserTypeCategory.DRIVER_CUSTOMER and every use of CustomerApplicationSteps compiles and behaves as before. The static classes sit in the same namespace, so callers already importing Syvelia.Mobile.Core.Models get the extension methods without a new using. No new import is needed in this file either, because the switches use only the enums and string.

Three comments go out of date and I fix them. The file header says the descriptions are read through reflection; it should now also say that the same text is available without reflection. The OrderStatus summary and the PdfViewType summary each say the Description gives the display text; they should point to the matching classes and the need to keep them in step.

A test should pin down the equivalence. For every value from Enum.GetValues of each enum, ToDisplayText must equal the DescriptionAttribute text read by reflection. That test would catch a status added with an attribute but no switch case. For OrderStatus, TryFromDisplayText applied to each ToDisplayText result must round-trip to the same member. Further cases: (OrderStatus)7 yields "7", a lower-case or unknown text returns false with the out value 0, and null returns false without throwing.

@@ -4,7 +4,9 @@
  * functions. Each member here carries an explicit value, so reordering declarations never changes
  * its number. Several enums are sparse or declared out of numeric order. OrderStatus and
  * PdfViewType attach System.ComponentModel Description attributes, which give display text that
- * differs from the member names and is read through reflection.
+ * differs from the member names and is read through reflection. The same text is also returned
+ * without reflection by the OrderStatusText and PdfViewTypeText classes, which must be kept in
+ * step with the attributes.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Declared out of numeric order, so Enum.GetValues returns members sorted by value, with
         /// PENDING (1) first, not in this sequence. Description text can differ from the name:
-        /// CANCELED shows as Cancelled.
+        /// CANCELED shows as Cancelled. OrderStatusText returns the same text without reflection
+        /// and must be updated whenever a status or its Description changes.
         /// </summary>
         [Description("Approved")]
         APPROVED = 2,
@@ -162,6 +165,58 @@
     }
 
     /// <summary>
+    /// Reflection-free access to the OrderStatus Description texts. The switches mirror the
+    /// attributes above, ordered by value, and must be kept in step with them.
+    /// </summary>
+    public static class OrderStatusText
+    {
+        /// <summary>
+        /// Returns the Description text of a named status, or the number as text for an unnamed one.
+        /// </summary>
+        public static string ToDisplayText(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.PENDING: return "Pending";
+                case OrderStatus.APPROVED: return "Approved";
+                case OrderStatus.REJECTED: return "Rejected";
+                case OrderStatus.ISSUED: return "Issued";
+                case OrderStatus.INVOICED: return "Invoiced";
+                case OrderStatus.EXPIRED: return "Expired";
+                case OrderStatus.CANCELED: return "Cancelled";
+                case OrderStatus.PENDINGCANCELLATION: return "Pending Cancellation";
+                case OrderStatus.REPLACEORDER: return "Replace Order";
+                case OrderStatus.ISSUEDAWAITINGAPPROVAL: return "Issued Awaiting Approval";
+                case OrderStatus.ISSUEDDEPOTREJECTED: return "Issued Depot Rejected";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Maps an exact, case-sensitive Description text back to its status. Returns false and
+        /// sets status to default(OrderStatus) when the text matches no status.
+        /// </summary>
+        public static bool TryFromDisplayText(string text, out OrderStatus status)
+        {
+            switch (text)
+            {
+                case "Pending": status = OrderStatus.PENDING; return true;
+                case "Approved": status = OrderStatus.APPROVED; return true;
+                case "Rejected": status = OrderStatus.REJECTED; return true;
+                case "Issued": status = OrderStatus.ISSUED; return true;
+                case "Invoiced": status = OrderStatus.INVOICED; return true;
+                case "Expired": status = OrderStatus.EXPIRED; return true;
+                case "Cancelled": status = OrderStatus.CANCELED; return true;
+                case "Pending Cancellation": status = OrderStatus.PENDINGCANCELLATION; return true;
+                case "Replace Order": status = OrderStatus.REPLACEORDER; return true;
+                case "Issued Awaiting Approval": status = OrderStatus.ISSUEDAWAITINGAPPROVAL; return true;
+                case "Issued Depot Rejected": status = OrderStatus.ISSUEDDEPOTREJECTED; return true;
+                default: status = default(OrderStatus); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Has no Flags attribute, although All's value 3 equals Fuel | Service (1 | 2).
     /// </summary>
     public enum OrderTypeInternal
@@ -182,7 +237,7 @@
     {
         /// <summary>
         /// Starts at 0, so the default value is VIEW_INVOICE. Each member's Description gives its
-        /// display title.
+        /// display title, which PdfViewTypeText also returns without reflection.
         /// </summary>
         [Description("Invoice")]
         VIEW_INVOICE = 0,
@@ -201,6 +256,27 @@
 
     }
 
+    /// <summary>
+    /// Reflection-free access to the PdfViewType Description texts, kept in step with the attributes.
+    /// </summary>
+    public static class PdfViewTypeText
+    {
+        public static string ToDisplayText(this PdfViewType viewType)
+        {
+            switch (viewType)
+            {
+                case PdfViewType.VIEW_INVOICE: return "Invoice";
+                case PdfViewType.VIEW_VOUCHER: return "Voucher";
+                case PdfViewType.VIEW_TRAINING_MANUAL: return "Training Manual";
+                case PdfViewType.VIEW_TERMS_CONDITIONS: return "Terms and Conditions";
+                case PdfViewType.VIEW_CANCELLATION_TERMS_CONDITIONS: return "Cancellation Terms and Conditions";
+                case PdfViewType.VIEW_QRCODE: return "QR Code";
+                case PdfViewType.VIEW_PRIVACY: return "View Privacy";
+                default: return viewType.ToString();
+            }
+        }
+    }
+
     public enum Platform
     {
         ANDROID = 1,
